A client install always gives the local printer one of two built-in names, chosen only by the "bau" parameter. Sites with their own printer naming scheme have to rename it by hand afterwards. Let the person running the setup supply the printer's name through an optional "printername" installation parameter. Installs that leave it out, leave it blank or pass an unusable name must still get today's built-in names.

On the client path, the after-install hook looks at a single switch to decide what the printer is called. With "bau" true it calls AddPrinter with "Briefpapier mit Rand"; otherwise the other built-in variant applies. As the comment there says, only the name differs between the two, while port, driver and processor are shared. The name is therefore already the one thing that varies, yet an installer user cannot choose it freely. AddPrinter takes the name as a plain string, so nothing below the hook stands in the way of a third source for it.

I read the value from Context.Parameters, the same installation context that already answers the "bau" question. Another boolean switch with another fixed name would only move the limit, and every further site would need a new build. An explicit name should win over "bau", because it is the more specific request and "bau" has no effect beyond the name. I put the reading into a small helper that returns null when no usable name was given, so the existing "bau" test simply becomes the next branch and its call stays as it is.

The blank case matters most. A setup project that forwards a property will probably pass an empty value when the user has entered nothing, and that must not lead to a printer with an empty name. I trim the value and treat an empty result as not given. A backslash or a comma is also a problem, since the spooler probably refuses such a name. The hook swallows exceptions and AddPrinter returns nothing to it, so a refused name would most likely leave the machine without a printer and without any message. Falling back to the built-in name is the kinder result, at the price that the user sees a different name from the one typed.

Take "bau" true and "printername" set to "Front Desk". The present lines ignore the second value and create "Briefpapier mit Rand"; the new ones create "Front Desk". With "bau" true and "printername" set to "Front, Desk", the comma makes the helper return null, the "bau" branch runs, and the result is "Briefpapier mit Rand", just as now. A value of two spaces trims to nothing and ends the same way, and so does leaving the parameter out, where the lookup yields null.

A test should pin down the helper's outcomes: absent, blank, padded with spaces, containing a backslash, containing a comma, and a normal name. It should also confirm that a usable name beats "bau" and that without one "bau" still decides. The comment above the branch speaks of both variants, so it has to be reworded to cover the supplied name. One thing still to be checked by hand is how names with characters outside the system code page arrive at the native call.

@@ -112,9 +112,15 @@
                 // do client things
                 if (!Context.IsParameterTrue("service"))
                 {
-                    // "bau" only changes the printer's name; both variants share the port, driver
-                    // and processor set in AddPrinter.
-                    if (Context.IsParameterTrue("bau"))
+                    // A usable "printername" wins over the built-in names, between which "bau"
+                    // chooses. Only the name differs; all variants share the port, driver and
+                    // processor set in AddPrinter.
+                    string customName = GetCustomPrinterName();
+                    if (customName != null)
+                    {
+                        AddPrinter(customName);
+                    }
+                    else if (Context.IsParameterTrue("bau"))
                     {
                         AddPrinter("Briefpapier mit Rand");
                     }
@@ -150,6 +156,31 @@
         }
 
         /// <summary>
+        /// Reads the optional "printername" installation parameter; null means that a built-in
+        /// name applies. A setup may pass an unset property as an empty value, so a blank name
+        /// counts as not given.
+        /// </summary>
+        private string GetCustomPrinterName()
+        {
+            string name = Context.Parameters["printername"];
+            if (name == null)
+            {
+                return null;
+            }
+
+            name = name.Trim();
+
+            // Backslash and comma are not usable in a printer name, and a failed creation goes
+            // unreported, so falling back to a built-in name is better than having no printer.
+            if (name.Length == 0 || name.IndexOfAny(new char[] { '\\', ',' }) >= 0)
+            {
+                return null;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Resolves to the native AddPrinter through the differing parameter list; the printer is
         /// bound to a fixed port and driver, which must already exist for creation to succeed.
         /// </summary>
